The tests for the age gate, the cover sign-in, the game centre buttons and the transition interstitial mostly prove one side of each rule. Nothing checks that a stored age of 14 signs in, what OK does with an age of 13 or less, or that no interstitial appears in a first session or without a ready ad. The leaderboard press passes even if the wrong page is requested. Cover the missing sides, check that each button asks for its own page, and report offline and online button behaviour separately. Keep every existing check.

The rules tested here are nearly all conditions: an age above 13, an age chosen or not, a network present or not, an ad ready or not. A test that exercises only one side of such a condition still passes when the condition is replaced by a constant. So I look at each rule and ask which wrong implementation gets through today.

The stored age loop is the simplest case. It runs 12 and 13 and asserts that neither starts a sign-in. A cover page that never signs anybody in satisfies it, and so does one whose limit has slipped from 13 to 14. With 14 in the list and the expectation written as age > 13, the values 12 and 13 still demand false, while 14 demands true. A slipped limit then fails at exactly the age where it matters. The method name has to change too, because it promises only the refusal.

In the wheel test, the arrow goes up from "--" to 26 and then down twice to 25. The stop in the middle is never looked at. The wheel should be back on "--" there, with OK covered again. Suppose OK is uncovered on the first real age and never covered again: the present lines read 26, uncovered, then 25, and pass. Checking -1 and the cover between the two presses catches that, and checking after 25 confirms that OK is released once more.

The back key has an explicit limit, but OK has none stated in its own test. I read the design as this: OK accepts any chosen age, because only "--" covers it, while the sign-in that follows obeys the same limit as a stored age. That is an inference from the comments, so it is the assertion I want to see run first. If the gate in fact refuses 13 on OK, the expectation is wrong and needs a decision, not a quiet tweak.

I make that a theory over 12, 13 and 14. For each one the age must be centred, OK must be free, and after the press the record must hold the age and the shown mark, with the popup gone. Only the last expectation varies: false, false, true. A theory suits this better than a loop, since each age opens its own gate and a failure names the age.

For the back key, the present lines try 13 and then 14. The "--" state is missing, and it is the state a player is most likely to be in when pressing back at once. I run -1, 12 and 13 through the same open gate, which also shows that repeated refusals leave it usable for the 14 that follows.

The refusal should also mean that nothing is stored. Today only the shown mark is checked, so a gate that writes 13 and merely stays open would pass. I do not want to assume what the age key holds on a first launch, so I read it once before the loop and require the same value after every refused press. After 14 goes through, I also require the shown mark and a started sign-in, which completes the accepted side.

The game centre test has the most misleading check. Both signals set the same asked flag, so it cannot tell the pages apart. If the leaderboard button dispatched the achievements request, asked would become true and the test would pass. Recording the requests in order as names gives a list holding "achievements" where "leaderboard" is expected, and that fails. The achievements button is also never pressed once signed in, so I press it second and expect both names in that order. This also rejects a button that asks twice.

Two separate booleans would distinguish the pages as well, but they would say nothing about repeats, and each would need its own negative assertion. The list serves both tests: it must be empty while offline and after refused sign-ins. It needs System.Collections.Generic, which is the only new import.

That test also runs three situations in one body, so a failure while offline hides everything about signing in. I split it into an offline test and an online one. The refused sign-in and the later success stay together, because the controller may start listening for the answer on the first attempt and I do not want to depend on that detail. What is given up is going from offline to online within one session; each assertion from that sequence remains.

While offline, the present code closes the first no-internet popup, steps 0.05 seconds and presses the second button. Nothing verifies that the first popup has gone, so the second check could be satisfied by the old one. The closing helper therefore runs for a second and asserts that the popup is closed before the next button is pressed. The same helper lets the leaderboard button be tried while the sign-in is refused, where today only the achievements button is.

The transition test sets the session number to 2 and the ad to ready, then expects the show line in the log. Showing an ad on every switch would pass it. I turn the body into a helper taking the session and the readiness, keep the case of 2 and ready, and add 1 with a ready ad and 2 without one, both of which must not log the show line. I take 1 to be the first session, which fits the comment about a later session but should be confirmed against the counter.

The helper itself asserts that the level load finishes and that the sound is on afterwards. Those two expectations then hold in all three cases, which matters most without an ad: a switch that waits for an interstitial to close would hang there, and the finished check reports it. The comment also says the ad is muted while showing, and I leave that unasserted because the log gives no obvious hook for it.

PartyTests calls Logged from this class, so that helper keeps its name, signature and behaviour. Every helper I introduce is private to the class. No game code is touched, so if one of the new expectations fails, either the rule as the comments describe it or the game is wrong, and that is the question these tests are meant to raise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +42,14 @@
         return UnityEngine.Object.FindObjectsOfType<AppModalView>().Any(view => view.name == popup + "(Clone)");
     }
 
+    // Closes an open popup and waits until it is gone, so that a later check sees a new one.
+    static void ClosePopup(string popup)
+    {
+        UnityEngine.Object.FindObjectsOfType<AppModalView>().Single(view => view.name == popup + "(Clone)").Close();
+        TestGame.Run(1f);
+        Assert.False(Open(popup));
+    }
+
     // The age gate popup prefab: the wheel under the scroll rect with its centre marker, the
     // background that takes drags, the arrows, OK and the cover over OK; the age item prefab.
     static void AgeGatePrefab()
@@ -116,11 +125,11 @@
     }
 
     // The age rule: as with the game centre buttons, a stored age of 12 or 13 is not
-    // signed in.
-    [Fact]
-    public void CoverDoesNotSignInAStoredAgeOfThirteenOrLess()
-    {
-        foreach (int age in new[] { 12, 13 })
+    // signed in; 14 is the first age that is.
+    [Fact]
+    public void CoverSignsInOnlyAStoredAgeAboveThirteen()
+    {
+        foreach (int age in new[] { 12, 13, 14 })
         {
             TestGame.Reset();
             PlayerPrefs.SetInt("GameAgeKey", age);
@@ -129,7 +138,7 @@
             TestGame.Run(2f);
 
             Assert.False(Open("GameAgeGatePopup"));
-            Assert.False(SignInStarted(view));
+            Assert.Equal(age > 13, SignInStarted(view));
         }
     }
 
@@ -158,8 +167,11 @@
         Assert.Equal(26, gate.curAge);
         Assert.False(gate.disableOkButton.activeSelf);
         Press(gate, GameButtonID.AgeArrowDown);
+        Assert.Equal(-1, gate.curAge);
+        Assert.True(gate.disableOkButton.activeSelf);
         Press(gate, GameButtonID.AgeArrowDown);
         Assert.Equal(25, gate.curAge);
+        Assert.False(gate.disableOkButton.activeSelf);
 
         Tap(gate, 30);
         Assert.Equal(30, gate.curAge);
@@ -172,24 +184,59 @@
         Assert.True(SignInStarted(view));
     }
 
-    // The back key: it saves and closes only for a centred age above 13.
+    // OK takes any chosen age: 13 or less is saved and closes the gate too, but the cover page
+    // then signs in only above 13.
+    [Theory]
+    [InlineData(12, false)]
+    [InlineData(13, false)]
+    [InlineData(14, true)]
+    public void AgeGateOkSavesAnyAgeAndSignsInOnlyAboveThirteen(int age, bool signsIn)
+    {
+        GameAgeGateManagerView gate = OpenAgeGate();
+        GameContextView view = UnityEngine.Object.FindObjectOfType<GameContextView>();
+
+        Tap(gate, age);
+        Assert.Equal(age, gate.curAge);
+        Assert.False(gate.disableOkButton.activeSelf);
+        Press(gate, GameButtonID.AgeGateOK);
+        TestGame.Run(0.5f);
+
+        GameRecordStateModel record = view.Get<GameRecordStateModel>();
+        Assert.Equal(age, record.GetInt("GameAgeKey"));
+        Assert.True(record.HasKey("AgeGatePopupShowed"));
+        Assert.False(Open("GameAgeGatePopup"));
+        Assert.Equal(signsIn, SignInStarted(view));
+    }
+
+    // The back key: it saves and closes only for a centred age above 13. With "--" or a lower
+    // age centred the gate stays open, nothing is stored and nobody is signed in.
     [Fact]
     public void AgeGateBackKeySavesOnlyAboveThirteen()
     {
         GameAgeGateManagerView gate = OpenAgeGate();
-        BackButtonService back = UnityEngine.Object.FindObjectOfType<GameContextView>().Get<BackButtonService>();
-
-        Tap(gate, 13);
-        back.BackButtonPressed();
-        TestGame.Run(1f);
-        Assert.True(Open("GameAgeGatePopup"));
-        Assert.False(PlayerPrefs.HasKey("AgeGatePopupShowed"));
+        GameContextView view = UnityEngine.Object.FindObjectOfType<GameContextView>();
+        BackButtonService back = view.Get<BackButtonService>();
+        int stored = PlayerPrefs.GetInt("GameAgeKey");
+
+        foreach (int age in new[] { -1, 12, 13 })
+        {
+            Tap(gate, age);
+            Assert.Equal(age, gate.curAge);
+            back.BackButtonPressed();
+            TestGame.Run(1f);
+            Assert.True(Open("GameAgeGatePopup"));
+            Assert.False(PlayerPrefs.HasKey("AgeGatePopupShowed"));
+            Assert.Equal(stored, PlayerPrefs.GetInt("GameAgeKey"));
+            Assert.False(SignInStarted(view));
+        }
 
         Tap(gate, 14);
         back.BackButtonPressed();
         TestGame.Run(1f);
         Assert.False(Open("GameAgeGatePopup"));
         Assert.Equal(14, PlayerPrefs.GetInt("GameAgeKey"));
+        Assert.True(PlayerPrefs.HasKey("AgeGatePopupShowed"));
+        Assert.True(SignInStarted(view));
     }
 
     // The gate opens with no age chosen ("--" centred, OK covered).
@@ -202,19 +249,20 @@
         Assert.True(gate.disableOkButton.activeSelf);
     }
 
-    // The achievements and leaderboard buttons check the network first; offline they open
-    // the no-internet popup and ask the social service for nothing; online they sign in first. (The view shows the buttons
-    // only on Android or iPhone for ages above 13; on this platform it hides them, and the test
-    // presses them as a phone would show them.)
-    [Fact]
-    public void GameCentreButtonsCheckNetworkThenSignIn()
-    {
-        GameContextView view = TestGame.Start(GameSceneID.Map);
-        view.Get<GameRecordStateModel>().SetData("GameAgeKey", 15);
-        bool asked = false;
-        view.Get<RequestShowAchievementsSignal>().AddListener(() => asked = true);
-        view.Get<RequestShowLeaderboardSignal>().AddListener(() => asked = true);
-
+    // The pages the social service is asked to show from now on, in order.
+    static List<string> AskedPages(GameContextView view)
+    {
+        List<string> asked = new List<string>();
+        view.Get<RequestShowAchievementsSignal>().AddListener(() => asked.Add("achievements"));
+        view.Get<RequestShowLeaderboardSignal>().AddListener(() => asked.Add("leaderboard"));
+        return asked;
+    }
+
+    // The game centre view with its buttons. (The view shows the buttons only on Android or
+    // iPhone for ages above 13; on this platform it hides them, and the tests press them as a
+    // phone would show them.)
+    static GameCenter AddGameCentre()
+    {
         GameObject root = new GameObject("GameCenter");
         root.SetActive(false);
         GameCenter centre = root.AddComponent<GameCenter>();
@@ -227,40 +275,68 @@
         root.SetActive(true);
         TestGame.Run(0.1f);
 
-        Click(centre.GameCenterGP.GetComponent<CCButton>());
-        TestGame.Run(0.1f);
-        Assert.True(Open("Store_NoInternet"));
-        UnityEngine.Object.FindObjectsOfType<AppModalView>().Single(v => v.name == "Store_NoInternet(Clone)").Close();
-        Engine.Step(0.05f);
-        Click(centre.LeaderBoardGP.GetComponent<CCButton>());
-        TestGame.Run(0.1f);
-        Assert.True(Open("Store_NoInternet"));
-        Assert.False(asked);
-
-        // Online and not signed in: a sign-in is tried and the no-service popup opens.
+        return centre;
+    }
+
+    // The achievements and leaderboard buttons check the network first: offline each opens the
+    // no-internet popup and asks the social service for nothing.
+    [Fact]
+    public void GameCentreButtonsOfflineOpenTheNoInternetPopup()
+    {
+        GameContextView view = TestGame.Start(GameSceneID.Map);
+        view.Get<GameRecordStateModel>().SetData("GameAgeKey", 15);
+        List<string> asked = AskedPages(view);
+        GameCenter centre = AddGameCentre();
+
+        foreach (GameObject button in new[] { centre.GameCenterGP, centre.LeaderBoardGP })
+        {
+            Click(button.GetComponent<CCButton>());
+            TestGame.Run(0.1f);
+            Assert.True(Open("Store_NoInternet"));
+            ClosePopup("Store_NoInternet");
+        }
+        Assert.Empty(asked);
+    }
+
+    // Online the buttons sign in first, and once signed in each shows its own page.
+    [Fact]
+    public void GameCentreButtonsOnlineSignInThenShowTheirOwnPage()
+    {
+        GameContextView view = TestGame.Start(GameSceneID.Map);
+        view.Get<GameRecordStateModel>().SetData("GameAgeKey", 15);
+        List<string> asked = AskedPages(view);
+        GameCenter centre = AddGameCentre();
         view.Get<NetworkCheck>().Connected = true;
-        Assert.Contains("sign-in unavailable", Logged(() => Click(centre.GameCenterGP.GetComponent<CCButton>())));
-        TestGame.Run(0.1f);
-        Assert.True(Open("NoSocialServicePopup"));
-        Assert.False(asked);
+
+        // Not signed in: a sign-in is tried and the no-service popup opens.
+        foreach (GameObject button in new[] { centre.GameCenterGP, centre.LeaderBoardGP })
+        {
+            Assert.Contains("sign-in unavailable", Logged(() => Click(button.GetComponent<CCButton>())));
+            TestGame.Run(0.1f);
+            Assert.True(Open("NoSocialServicePopup"));
+            ClosePopup("NoSocialServicePopup");
+        }
+        Assert.Empty(asked);
 
         // Signed in: the fans go to the leaderboard, and the buttons show the service's pages.
         ((SocialService)view.Get<ISocialService>()).SignInAvailable = true;
         GameData.Instance.CharacterFans = 7;
         Assert.Contains("score 7 for leaderboard_prom_queen sent", Logged(() => view.Get<GameMainController>().ProcessAuthenticateGameCenter()));
         Click(centre.LeaderBoardGP.GetComponent<CCButton>());
-        Assert.True(asked);
-    }
-
-    // Leaving a scene (not the cover page) in a later session with a ready transition ad
-    // shows it, muted, and brings the sound back when it closes.
-    [Fact]
-    public void SceneSwitchShowsTheTransitionInterstitial()
+        Assert.Equal(new[] { "leaderboard" }, asked);
+        TestGame.Run(0.1f);
+        Click(centre.GameCenterGP.GetComponent<CCButton>());
+        Assert.Equal(new[] { "leaderboard", "achievements" }, asked);
+    }
+
+    // Leaves the map for another scene in the given session, with or without a ready transition
+    // ad, and returns the log. Ad or not, the next scene loads and the sound is on afterwards.
+    static string SwitchScene(int session, bool adReady)
     {
         GameContextView view = TestGame.Start(GameSceneID.Map);
         TestGame.TransitionPrefab();
-        typeof(CCBehavior).GetField("m_SessionNumber", TestGame.Any).SetValue(null, 2);
-        ((LocationManager)view.Get<ILocationManager>()).Ready = true;
+        typeof(CCBehavior).GetField("m_SessionNumber", TestGame.Any).SetValue(null, session);
+        ((LocationManager)view.Get<ILocationManager>()).Ready = adReady;
         GameObject scene = new GameObject("SceneManager");
         scene.AddComponent<CCSceneBase>();
         TestGame.Run(0.2f);
@@ -275,7 +351,24 @@
         });
 
         Assert.True(finished);
-        Assert.Contains("LocationManager: show SceneTransitions", log);
         Assert.True(CCSound.GetSoundEnable());
+        return log;
+    }
+
+    // Leaving a scene (not the cover page) in a later session with a ready transition ad
+    // shows it, muted, and brings the sound back when it closes.
+    [Fact]
+    public void SceneSwitchShowsTheTransitionInterstitial()
+    {
+        Assert.Contains("LocationManager: show SceneTransitions", SwitchScene(2, true));
+    }
+
+    // In the first session, or while no ad is ready, the scene changes without one.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void SceneSwitchShowsNoInterstitialInTheFirstSessionOrWithoutAnAd(int session, bool adReady)
+    {
+        Assert.DoesNotContain("LocationManager: show SceneTransitions", SwitchScene(session, adReady));
     }
 }
